The test helper that answers message boxes only handles the first box an action opens. Once that box is answered, the timer stops. Any later box stays open and blocks the UI thread, so the action never returns and the test hangs instead of failing. Many flows ask more than one question in a row, such as a save prompt followed by an overwrite confirmation, and those cannot be tested today. Tests need a way to answer several boxes in order and get back the caption and text of each one. The existing single-answer helper must keep working exactly as it does now.

`Answer` starts a WinForms timer with a 50 ms interval and then runs the action on the same thread. While the action sits in a modal message box, the box's message loop keeps dispatching timer ticks. Each tick walks `Application.OpenForms`, looking for a form whose type name is "MessageBoxForm". When it finds one, it stops the timer, records the form's `Text` and its private `msgbox_text` field as "caption|text", and sets `DialogResult`. Setting `DialogResult` is what closes the modal box. The helper then returns that single string, or null if no box ever appeared.

The weakness is the `timer.Stop()` on the first match. Suppose the action shows a second box after the first one is dismissed. Nothing ticks any more, so the second box waits for a user who is not there and `action()` never returns. Because `Run` waits on `done.Wait()` without a timeout, the whole test run stalls. So the present helper can only exercise code paths that ask at most one question.

Take an action that first asks "Save changes?" and, on Yes, asks "File exists, overwrite?". With `Answer(DialogResult.Yes, action)`, the first tick answers the save box and stops the timer. The overwrite box then opens and blocks forever. What I want is a call that takes Yes then No and returns an array of two strings: the save box's "caption|text" followed by the overwrite box's. After that the action continues with a No on the overwrite question.

I plan to add a sibling helper that takes the action and a params array of answers. It returns a string array with one entry per box it answered. The action comes first because params must be last, and the answers read naturally in the order the boxes appear. The tick handler keeps the same detection, looking up the type name through `OpenForms` and reading the text with `Field<string>`. The difference is bookkeeping: the n-th box found gets `answers[n - 1]`, and the timer stops only once every answer has been used. If the answers array is empty, the first tick stops the timer and the result is an empty array.

One subtlety is that a box just given a `DialogResult` may still be listed in `OpenForms` when the next tick fires. That can happen if its close has not been processed yet, for example if the tick lands inside the same modal loop before it checks the result. Without a guard, that box would be counted twice and would swallow the answer meant for the next box. So I keep a list of forms already answered and skip them. Forms are compared by reference, so a new box is never confused with an old one.

I also considered letting the single-answer `Answer` keep answering further boxes with the same result. That would silently change what existing tests see, since a second box that currently hangs would suddenly be answered. It also cannot express different answers to different questions. Keeping `Answer` as a thin wrapper over the new helper with one answer preserves its behaviour. It answers the first box, stops, and returns its "caption|text", or null when the returned array is empty. Its signature and doc comment stay as they are.

A box that opens after the answers run out still blocks, exactly as a second box does today with `Answer`. I will say so in the doc comment, so callers know to supply an answer for every box. If fewer boxes open than answers given, the returned array is simply shorter. Tests can then assert on its length to detect a missing prompt instead of getting an exception from inside the tick handler.

The only new dependency is `List<T>`, so `System.Collections.Generic` joins the imports. The timer is still disposed after the action returns, as before, and the result is materialised with `ToArray()` so callers get a plain array. Everything still runs on the STA thread that `Run` sets up, because the timer and the forms belong to that thread.

Tests worth writing against this include a flow with two consecutive boxes where the second answer changes the outcome. That test should assert both returned strings and their order. Another is a flow that opens no box, expecting an empty array from the new helper and null from `Answer`. A third gives more answers than boxes and checks that the result length matches the number of boxes actually shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -68,17 +69,39 @@
         /// </summary>
         public static string Answer(DialogResult answer, Action action)
         {
-            string seen = null;
+            string[] seen = AnswerAll(action, answer);
+            return seen.Length > 0 ? seen[0] : null;
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it opens, one answer per box in the
+        /// order they appear; returns "caption|text" of each box answered, which is shorter than
+        /// the answers when fewer boxes opened. A box opened after the answers run out is left
+        /// open, so give an answer for every box the action shows.
+        /// </summary>
+        public static string[] AnswerAll(Action action, params DialogResult[] answers)
+        {
+            List<string> seen = new List<string>();
+            List<Form> answered = new List<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                if (seen.Count >= answers.Length)
+                {
+                    timer.Stop();
+                    return;
+                }
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.GetType().Name == "MessageBoxForm")
+                    if (form.GetType().Name == "MessageBoxForm" && !answered.Contains(form))
                     {
-                        timer.Stop();
-                        seen = form.Text + "|" + Field<string>(form, "msgbox_text");
-                        form.DialogResult = answer;
+                        answered.Add(form);
+                        seen.Add(form.Text + "|" + Field<string>(form, "msgbox_text"));
+                        form.DialogResult = answers[seen.Count - 1];
+                        if (seen.Count == answers.Length)
+                        {
+                            timer.Stop();
+                        }
                         return;
                     }
                 }
@@ -86,7 +109,7 @@
             timer.Start();
             action();
             timer.Dispose();
-            return seen;
+            return seen.ToArray();
         }
 
         public static T Field<T>(object owner, string name)
